The scheduler message box cannot be used for an OK-only message that must be read before work goes on. Show opens such a message and returns None immediately, so the calling code carries on while the message is still on screen and never learns how it was closed. Only the other button sets wait for the user.

Let a caller ask for an OK-only message to wait until it is closed and to return the view's result, whether or not a caption or button set is given. Existing calls must behave exactly as they do now, and button sets that already wait must keep waiting.

The message box decides between two behaviours by looking only at the button set. When buttons equals MessageBoxButton.OK it calls dlg.Show(), which returns as soon as the window is open, and res keeps its starting value of MessageBoxResult.None. For every other button set it calls dlg.ShowDialog(), which returns only once the view has closed, and then copies dlg.Result into res. So whether a call waits is tied to which buttons it displays, and a caller has no say in it.

That coupling suits a passing notice, but it is awkward for something that stands in for a message box. A caller who writes a message and then closes a form, starts a long operation or opens another window expects the user to have read the message first. Here the next statement runs while the message is still on screen. The returned None also carries no information: it is the same value whatever the user later does with the message.

The two short overloads make this the normal case, not a rare one. Both the message-only form and the message-with-caption form pass MessageBoxButton.OK, so every call through them takes the branch that does not wait. The only way to make the code wait today is to ask for a button set such as OKCancel or YesNo, which puts a question to the user where none is meant.

The most direct remedy would be to call ShowDialog in every case, but I reject it. Callers that show an OK-only notice today carry on at once, and some may rely on that, for instance by showing a notice during work that should not stop. Making them all block would alter their timing and the value they get back. Waiting therefore has to be something a caller asks for, with the present behaviour as the result when nobody asks.

I also consider letting the caller hand over a callback to run when the message closes. It would report the outcome without blocking, but it splits the caller's logic in two and fits poorly with methods that already return a MessageBoxResult. The class has a working way to wait and return a result in its second branch. Letting an OK-only message reach that branch is smaller and gives the same calling style for all button sets.

So I choose a boolean named waitForClose and offer it beside each of the three existing argument lists. I prefer separate overloads to a default value on the existing three-argument method. A default value would keep source code compiling, but it would change that method's signature, so an assembly already built against it would no longer find it. With overloads the three present signatures remain, and the three-argument one simply passes false onward.

Overload resolution stays clear. A second argument that is a string picks the caption form and a bool picks the waiting form; a third argument is either a MessageBoxButton or a bool, and neither converts implicitly to the other. I know the special-day assignment code calls Show with the message "Add a new special day" and a single space as caption, and keeps the outcome in a MessageBoxResult. It probably passes a button set that asks for confirmation as its third argument, and that call still binds to the same method as before.

The condition becomes: show without waiting only when the buttons are OK and waitForClose is false. This leaves one combination that needs a decision, a question such as YesNo with waitForClose false. Taken literally, that would open a question and return None before anyone could answer, which is useless and would also break the present three-argument calls, since they pass false. So the flag can only add waiting, never remove it, and the parameter's documentation says so plainly.

Take Show("Saved"). Today it becomes a call with an empty caption and MessageBoxButton.OK, the comparison is true, dlg.Show() runs and the answer is None at once. Under the new condition the buttons are still OK and waitForClose arrives as false, so both halves hold and the same None comes back at once. With Show("Saved", true) the second half is false, the code goes through dlg.ShowDialog(), and the caller resumes after the message is closed with whatever dlg.Result then holds.

For a question, take the message "Delete?" with caption "Confirm" and MessageBoxButton.YesNo. The comparison with OK is false today, so the call waits and returns the view's Result. Under the new condition the first half is already false, so the flag makes no difference and the call waits just the same. What Result holds for an OK-only view is decided by the view itself; it is probably OK after the button is pressed, but that still has to be checked, as must its value when the window is closed by its title bar. I therefore document the return value as the view's Result and promise no particular member.

Waiting through ShowDialog has its usual effects: the other windows on that thread take no input until the message closes, while the dispatcher goes on processing. That is already how questions behave here, so a waiting notice brings nothing new to the class. The comments need care, though. The opening description says OK never blocks, and the remark above the condition says the same, so both have to mention the new choice or they become false.

A test should pin down three things. An OK-only call without the flag returns None while its window is still open, through each of the three older argument lists. An OK-only call with the flag set does not return until the window closes, and gives back the view's Result, again for each form. Finally, a YesNo call waits with the flag set either way. These need an STA thread with a running dispatcher and something that closes the window, for example an action queued before the call.

@@ -2,9 +2,10 @@
  * Supplies a fixed id-to-name table of holidays, a command that records the chosen holiday into
  * the shared Utilities.ContextMenuHoliday field, and a message-box replacement built on
  * AddSpecialDayView. The command stores whatever parameter its source passes, so a menu item bound
- * to it leaves the selected value there for other code to read. Show opens the view without
- * blocking for OK and returns None; for any other button set it waits for the view to close and
- * returns the view's Result.
+ * to it leaves the selected value there for other code to read. By default Show opens the view
+ * without blocking for OK and returns None; a caller that needs the message to be read first can
+ * pass waitForClose. In that case, and for any other button set, it waits for the view to close
+ * and returns the view's Result.
  */
 using System;
 using System.Windows;
@@ -67,17 +68,59 @@
         #endregion
     }
 
+    /// <summary>
+    /// Message box built on AddSpecialDayView. Button sets that ask a question always wait for the
+    /// answer; an OK-only message waits only when the caller passes waitForClose as true.
+    /// </summary>
     public class schedulerMessageBox
 {
+        /// <summary>
+        /// Shows an OK-only message without a caption and returns None without waiting.
+        /// </summary>
         public static MessageBoxResult Show(string message)
         {
             return Show(message, string.Empty, MessageBoxButton.OK);
         }
+        /// <summary>
+        /// Shows an OK-only message without a caption. When waitForClose is true, returns the
+        /// view's Result after the message has been closed; otherwise returns None at once.
+        /// </summary>
+        public static MessageBoxResult Show(string message, bool waitForClose)
+        {
+            return Show(message, string.Empty, MessageBoxButton.OK, waitForClose);
+        }
+        /// <summary>
+        /// Shows an OK-only message with a caption and returns None without waiting.
+        /// </summary>
         public static MessageBoxResult Show(string message, string caption)
         {
             return Show(message, caption, MessageBoxButton.OK);
         }
+        /// <summary>
+        /// Shows an OK-only message with a caption. When waitForClose is true, returns the view's
+        /// Result after the message has been closed; otherwise returns None at once.
+        /// </summary>
+        public static MessageBoxResult Show(string message, string caption, bool waitForClose)
+        {
+            return Show(message, caption, MessageBoxButton.OK, waitForClose);
+        }
+        /// <summary>
+        /// Shows a message with the given buttons. Waits for the view to close unless the only
+        /// button is OK.
+        /// </summary>
         public static MessageBoxResult Show(string message, string caption, MessageBoxButton buttons)
+        {
+            return Show(message, caption, buttons, false);
+        }
+        /// <summary>
+        /// Shows a message with the given buttons and lets the caller wait for an OK-only one.
+        /// </summary>
+        /// <param name="waitForClose">
+        /// True to wait until an OK-only message is closed. Any other button set waits whatever
+        /// this value is, because its answer is needed.
+        /// </param>
+        /// <returns>The view's Result if the call waited, otherwise None.</returns>
+        public static MessageBoxResult Show(string message, string caption, MessageBoxButton buttons, bool waitForClose)
         {
             MessageBoxResult res = MessageBoxResult.None;
 
@@ -85,16 +128,18 @@
             dlg.Title = caption;
             dlg.tbMessage.Text = message;
             dlg.Buttons = buttons;
-            // OK-only messages don't block, so res stays None; for example, Show("Saved") returns
-            // None at once.
-            if (buttons == MessageBoxButton.OK)
+            // OK-only messages don't block unless the caller asks to wait, so res stays None; for
+            // example, Show("Saved") returns None at once, while Show("Saved", true) returns only
+            // after the view has closed.
+            if (buttons == MessageBoxButton.OK && !waitForClose)
             {
                 dlg.Show();
             }
             else
             {
                 dlg.ShowDialog();
-                // Result is read after ShowDialog returns, once the view has closed.
+                // Result is read after ShowDialog returns, once the view has closed. This serves
+                // both questions and OK-only messages shown with waitForClose.
                 res = dlg.Result;
             }
 
